On the two 42-column bill layouts, long text does not fit the paper properly. An item name over 20 characters is cut at the twentieth character, often mid-word, and everything left over goes on one line however long it is. A long tax description pushes its amount past the right edge. Long variants, guest names, company names, addresses, complimentary reasons and remarks simply run over.

Such text should continue on further lines within 42 columns, broken between words, with amounts staying in their column. Text that already fits must print exactly as today, in print and in preview.

Both layouts are built for 42 columns, and the figures are laid out to fill that width exactly. The free text beside and between them is not held to it. It is only padded with PadRight, which lengthens a short string and does nothing to a long one. So every field typed by a person or taken from a master table can run past the edge, and then the printer probably folds it wherever the paper ends.

The item name gets the most attention today and still comes out badly. When it is longer than 20 characters, Substring(0, 20) goes beside the quantity, rate and amount, and Substring(20) goes below with PadRight(40). The first cut ignores words entirely, and the second piece has no upper limit, so a name of 70 characters leaves a line of 50.

Take "Vegetable Hakka Noodles Large" with quantity 2 at 150.00. Today the first line reads "Vegetable Hakka Nood" followed by 2, 150.00 and 300.00, and the next line reads "les Large". What I want is "Vegetable Hakka" padded to 20 columns with the same three figures behind it, and "Noodles Large" below. The figures do not move, because the name column is still 20 wide.

The tax rows have a worse fault, since it touches a number. The description is padded to 32 and the amount takes 10. "Central GST on restaurant service 2.5%" has 38 characters, so with 12.50 the row is 48 columns and the visible digits land beyond column 42. With word breaks the row becomes "Central GST on restaurant" padded to 32 plus the amount, which is 42 again, and "service 2.5%" follows underneath.

These cases share one operation: take as many whole words as fit off the front of a string and keep what is left. I make that a small helper, TakeBillWords, with the remainder passed by reference. Two thin helpers sit on it. WrapBillRow handles a text column with figures behind it, and WrapBillText handles text that has the line to itself. Item rows and tax rows both go through the first, with widths 20 and 32.

The alternative the present code suggests is to keep the Substring pair and add a loop of further Substring calls. That would bound the width but still split words, and it would have to be written out in each layout for each field. The two methods already repeat each other closely, and a wrapping rule in a dozen copies would drift. Helpers also let the item code lose its branch on length, because a short name is just the case where nothing is left over.

The break position needs care. LastIndexOf(' ', width) starts at the character just after the last usable column. That is deliberate: if a space stands there, the line before it is exactly full and nothing needs to move down. "Chicken Tikka Masala Roll" shows it, since its first three words take 20 characters, so they all stay beside the figures and "Roll" goes below. Starting one position earlier would push "Masala" down for no reason.

If there is no space to break at, or only blanks stand before it, the text is cut at the full width. A single word wider than the column therefore still prints completely, in pieces. Each pass removes at least one character, so the loop always ends. Blanks around a break are dropped. One consequence is that a name over 20 characters only because of trailing spaces no longer leaves a blank line below it, which I regard as part of the same repair.

For text that fits, the result has to be identical to today. "Name : " plus PadRight(33), "Company : " plus PadRight(30) and "Address : " plus PadRight(30) all come to 40 columns, and the second address line and the variants are padded to 40 directly. So WrapBillText pads the whole string to 40 when it fits on one line. The limit for wrapping is 42, not 40, because a 41-character address prints on one line now and should go on doing so.

When padded text needs several lines, I pad each of them to 42. The bill is probably printed centred, and in that case lines of unequal length would each start at a different column. Equal lengths keep them flush on the left. The remark and the "Comp. Guest: " reason have no padding today, so they stay unpadded, and a flag on the helper makes that distinction.

A remark may hold line breaks of its own. WrapBillText splits at them first and wraps each part separately, so a break the user typed survives. It also drops a carriage return at the end of a part, since otherwise that would count as a column and could force a needless wrap. This only happens for text over 42 characters in total; anything shorter is passed on whole.

I leave the phone, GSTIN and state rows alone. They hold short values, and breaking a number over two lines helps nobody. The quantity, rate and amount formatting stays as it is too, as do the checks that skip an empty variant or a zero tax. None of the new code looks at ShowFlag, so preview and print wrap at the same places.

The signatures of both layout methods do not change, so the calls from PrintBill keep compiling and pass the same arguments. The class is partial, so I still have to check that no other part already uses the names BillColumns, TakeBillWords, WrapBillRow or WrapBillText. That is unlikely given how specific they are.

A test can work on the preview text, which needs no printer. It should pin an item name of exactly 20 characters staying on one line, the noodles example breaking before "Noodles", and a single word of 25 characters being cut at 20 with nothing lost. A 38-character tax description should give a first row of 42 columns ending in its amount, and a long remark should produce no line over 42. A bill with only short texts should match its present output character for character, in both layouts.

@@ -8,6 +8,70 @@
 {
     partial class BillPrintLD
     {
+        // Columns of the paper in the normal font, the same as the width of the dashed rule.
+        const int BillColumns = 42;
+
+        /// <summary>
+        /// Cuts as many whole words as fit into width columns off the front of rest and returns
+        /// them; rest keeps what is left. Text that already fits is returned unchanged and leaves
+        /// rest empty.
+        /// </summary>
+        static string TakeBillWords(ref string rest, int width)
+        {
+            string line = rest;
+            if (rest.Length <= width)
+            {
+                rest = "";
+                return line;
+            }
+            // The search starts one character past the last column: a space there means the words
+            // before it fill the line exactly.
+            int cut = rest.LastIndexOf(' ', width);
+            // Without a word before the break, the text is cut at the last column.
+            if (rest.Substring(0, cut + 1).Trim() == "") cut = width;
+            line = rest.Substring(0, cut).TrimEnd(' ');
+            rest = rest.Substring(cut).TrimStart(' ');
+            return line;
+        }
+
+        /// <summary>
+        /// Returns text as one or more bill lines of at most 42 columns, each ending in a line
+        /// feed. With padded true the lines are filled with spaces, so that they start at the same
+        /// column on a centred bill.
+        /// </summary>
+        static string WrapBillText(string text, bool padded)
+        {
+            // Text that fits on one line is padded to 40 columns.
+            if (text.Length <= BillColumns)
+                return (padded ? text.PadRight(40) : text) + "\n";
+            string lines = "";
+            // Line breaks typed into the text are kept, and each part is wrapped on its own.
+            foreach (string part in text.Split('\n'))
+            {
+                // A carriage return would count as a column.
+                string rest = part.TrimEnd('\r');
+                do
+                {
+                    string line = TakeBillWords(ref rest, BillColumns);
+                    lines = lines + (padded ? line.PadRight(BillColumns) : line) + "\n";
+                }
+                while (rest != "");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns a row with text in a column of the given width and the figures behind it. Words
+        /// that do not fit into the column follow on lines of their own below the row.
+        /// </summary>
+        static string WrapBillRow(string text, int width, string figures)
+        {
+            string rest = text;
+            string row = TakeBillWords(ref rest, width).PadRight(width) + figures + "\n";
+            if (rest != "") row = row + WrapBillText(rest, true);
+            return row;
+        }
+
         /// <summary>
         /// Builds the 42-column bill layout, including the UPI payment QR and the feedback QR. With
         /// ShowFlag false the bytes go to every bill printer of this machine. With ShowFlag true no
@@ -87,18 +151,13 @@
                     // catch reports it as a print error.
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            // Item line widths are 20+3+1+7+1+10 = 42, the width of the dashed
-                            // rule. A longer name prints its first 20 characters here and the
-                            // whole rest on the next line.
-                            str = str + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            str = str + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            str = str + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        // Item line widths are 20+3+1+7+1+10 = 42, the width of the dashed rule.
+                        // A longer name breaks between words: the first words stand beside the
+                        // figures and the rest follows below.
+                        string figures = itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10);
+                        str = str + WrapBillRow(itemname[i].ToString(), 20, figures);
                         qty = qty + Convert.ToDouble(itemqty[i]);
-                        if (variants[i].ToString() != "") str = str + variants[i].ToString().PadRight(40) + "\n";
+                        if (variants[i].ToString() != "") str = str + WrapBillText(variants[i].ToString(), true);
                         // The subtotal is summed from rate × quantity, for example 2 × 150.00 =
                         // 300.00. The Gross Amount line below uses billamt as passed in, not this
                         // sum.
@@ -128,9 +187,10 @@
                     for (int i = 0; i <= strtaxdesc.Count - 1; i++)
                     {
                         // Taxes follow the same rule: zero amounts are skipped, and dbltax is
-                        // indexed with strtaxdesc.
+                        // indexed with strtaxdesc. A description over 32 columns continues below
+                        // its amount.
                         if (Convert.ToDouble(dbltax[i]) != 0)
-                            str = str + strtaxdesc[i].ToString().PadRight(32) + Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10) + "\n";
+                            str = str + WrapBillRow(strtaxdesc[i].ToString(), 32, Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10));
                     }
                     str = str + "------------------------------------------\n";
 
@@ -164,10 +224,10 @@
                     if (RoomNo != "") str = str + "Room No: " +RoomNo.PadRight(31) + "\n";
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        str = str + "Comp. Guest: "+ billreason + "\n";
-                    }
-
-                    if (billremark != "") str = str + billremark + "\n";
+                        str = str + WrapBillText("Comp. Guest: " + billreason, false);
+                    }
+
+                    if (billremark != "") str = str + WrapBillText(billremark, false);
                     if (cardno!="")
                     {
                         // A cardbalance that is not numeric throws on the Balance line. The Card
@@ -383,10 +443,10 @@
                     // address, phone and state lines appear only when filled.
                     if (gstin != "")
                     {
-                        str = str + "Name : " + GuestName.PadRight(33) + "\n";
-                        if (companyname != "") str = str + "Company : " + companyname.PadRight(30) + "\n";
-                        if (GuestAddress1 != "") str = str + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        if (GuestAddress2 != "") str = str +  GuestAddress2.PadRight(40) + "\n";
+                        str = str + WrapBillText("Name : " + GuestName, true);
+                        if (companyname != "") str = str + WrapBillText("Company : " + companyname, true);
+                        if (GuestAddress1 != "") str = str + WrapBillText("Address : " + GuestAddress1, true);
+                        if (GuestAddress2 != "") str = str + WrapBillText(GuestAddress2, true);
                         if (guestPhone != "") str = str +  "Phone : " + guestPhone.PadRight(32) + "\n";
                         str = str + "GSTIN : " + gstin.PadRight(32) + "\n";
                         if (statename != "") str = str + "State : " + statename.PadRight(32) + "\n";
@@ -401,15 +461,10 @@
 
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            str = str + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            str = str + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            str = str + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        string figures = itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10);
+                        str = str + WrapBillRow(itemname[i].ToString(), 20, figures);
                         qty = qty + Convert.ToDouble(itemqty[i]);
-                        if (variants[i].ToString() != "") str = str + variants[i].ToString().PadRight(40) + "\n";
+                        if (variants[i].ToString() != "") str = str + WrapBillText(variants[i].ToString(), true);
                         total = total + (Convert.ToDouble(itemqty[i]) * Convert.ToDouble(itemRate[i]));
                     }
                     str = str + "------------------------------------------\n";
@@ -430,7 +485,7 @@
                     for (int i = 0; i <= strtaxdesc.Count - 1; i++)
                     {
                         if (Convert.ToDouble(dbltax[i]) != 0)
-                            str = str + strtaxdesc[i].ToString().PadRight(32) + Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10) + "\n";
+                            str = str + WrapBillRow(strtaxdesc[i].ToString(), 32, Convert.ToDouble(dbltax[i]).ToString("0.00").PadLeft(10));
                     }
                     str = str + "------------------------------------------\n";
 
@@ -461,17 +516,17 @@
                     // lines print even when address or phone is empty, as blank padded lines.
                     if (gstin == "" && GuestName != "")
                     {
-                        str = str + "Name : " + GuestName.PadRight(33) + "\n";
-                        str = str + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        str = str +  GuestAddress2.PadRight(40) + "\n";
+                        str = str + WrapBillText("Name : " + GuestName, true);
+                        str = str + WrapBillText("Address : " + GuestAddress1, true);
+                        str = str + WrapBillText(GuestAddress2, true);
                         str = str + "Phone : " + guestPhone.PadRight(32) + "\n";
                     }
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        str = str + "Comp. Guest: "+ billreason + "\n";
-                    }
-
-                    if (billremark != "") str = str + billremark + "\n";
+                        str = str + WrapBillText("Comp. Guest: " + billreason, false);
+                    }
+
+                    if (billremark != "") str = str + WrapBillText(billremark, false);
                     if (cardno!="")
                     {
                         try
